The failure test for the sender packs a rejected row, a row at the attempt limit and an unreachable service into one case, so a failure early on hides the rest. It also stops after a single failed send. Nothing shows that attempts keep counting up to the limit of 3, that a row with one attempt left still goes out, that a rejection leaves other rows unaffected, or that waiting rows are sent once the service returns. Each situation should be reported as its own case and these gaps covered, with every present check kept.

The test RechazoYServicioCaidoCuentanIntentoYElLimiteNoSeLee tells three stories in one body. It inserts a row with placa PRUEBA1 that the service is expected to reject, next to a row whose attempts are already 3. It sends, checks both, then empties the table, inserts two more rows, points the service at a port where nothing should listen and sends again. If the rejection check fails, the outage half never runs, and the long method name does not say which part broke.

The bigger gap is what happens over time. The attempt count only means something across several sends, yet after the service goes down there is exactly one. Both rows end with pla_int 1 and leerDatosCalvidor still selects 2 rows, and there the test ends. A sender that always wrote 1 instead of adding 1 would pass, because 0 plus 1 and a fixed 1 look the same after one round. Such a sender would retry a dead row for ever, which is what the limit is there to prevent.

The limit itself is checked only from one side. A row inserted with 3 attempts must not be sent, and the outage leaves rows at 1 that must still be selected. Nothing covers 2, the last value that should still get a try. If the selection stopped one attempt early, the present checks would stay green. So I want a case with two rows, one at 2 and one at 3, where exactly one is selected before the send, the first ends with PLA_NRA 1, and the second keeps pla_int 3 and is absent from the service's record.

For the rejection, I keep PRUEBA1 and the two checks on it, but give it an ordinary row as company instead of one at the limit. That row has to end with PLA_NRA 1. Today the neighbour is never eligible, so nothing notices if a rejection cuts the run short. I do not want to assume which of the two the sender handles first, so the comment only says that the other row must go out. Should the rejected one be handled last, the case proves less, but it is never wrong.

The outage fits a theory better than several facts. The steps are the same each time: insert two rows, take the service away, send a number of times, look at what is left, bring the service back and send once more. Only the number of failed sends and the number of rows still selected differ. The pairs are 1 and 2, 2 and 2, and 3 and 0. Separate facts would repeat the unreachable address and the whole sequence for the sake of two numbers, and one long fact would bring back the bundling I am trying to undo.

Take the pair 3 and 0. Under the present lines there is no such run: the test stops with pla_int at 1 and 2 rows selected. In the new theory both rows must read 1 after the first send, 2 after the second and 3 after the third, and then the selection must be empty. When the service returns, one more send must leave PLA_NRA different from 1 on both. A counter stuck at 1 fails in the second round.

Take the pair 2 and 2. After two failed sends both rows hold pla_int 2 and both are still selected. With the service back, the next send must set PLA_NRA to 1 on each. This is the recovery that makes counting attempts worthwhile, and today no check touches it. In every pair the selection must be empty at the end, either because the rows were taken or because they have used up their attempts, so that check needs no branch.

Bringing the service back requires the same ApuntarServicio call that Preparar makes, so I give that call a small method of its own and use it from both places. Calling it again after the address has been changed should be safe: Preparar already does so at the start of each test, probably after an earlier one has left the service unreachable. The count of selected rows is now needed in several cases too, so it also gets a helper, and the success test uses it. Comparing that count with 0 is as strict as the present Assert.Empty on the same rows.

Splitting the test means each case calls Preparar for itself, so the delete in the middle goes away and the row numbers can start again from n. The numbers come from the clock and are meant to be unique per run, which matters because the service record outlives a single test. The theory therefore judges its rows by PLA_NRA and by the selection, and leaves the record to the limit case.

All present checks survive: the rejected row at 1 attempt and not marked 1, the row at 3 unchanged and unrecorded, both outage rows at 1 after one send, and 2 rows still selected. What does change is the test names, so anyone who filters on the old combined name will have to pick one of the three new ones. The cost is a few more database set-ups and some extra sends, which I accept for failures that say what broke.

@@ -22,7 +22,7 @@
             Servidores.Ejecutar("delete from dbmov.dbo.Trn_TraManifiesto");
             // As frmAgentes_Load does in satrack mode.
             BDSatrack.leerConfig();
-            Servidores.ApuntarServicio("MeldeDor_ServicioWebSatrack_WSControlTrafico", "/satrack/WSControlTrafico.asmx");
+            LevantarServicio();
             // Gives manifest numbers that are unique per run and below 1000000000, because the
             // service record lasts the whole run.
             return DateTime.Now.Ticks % 1000000000;
@@ -31,6 +31,17 @@
         static void Manifiesto(long numero, string placa, int intentos = 0)
         {
             Servidores.Ejecutar("insert into dbmov.dbo.Trn_TraManifiesto (pla_num, pla_cia, pla_veh, pla_fec, PLA_NRA, pla_int) values (" + numero + ", 'A', '" + placa + "', getdate(), 0, " + intentos + ")");
+        }
+
+        static void LevantarServicio()
+        {
+            Servidores.ApuntarServicio("MeldeDor_ServicioWebSatrack_WSControlTrafico", "/satrack/WSControlTrafico.asmx");
+        }
+
+        // Counts the rows that are still selected for sending.
+        static int Pendientes()
+        {
+            return Vendedores.BDSatrack.leerDatosCalvidor(BD.cantIntentosMax).Tables[0].Rows.Count;
         }
 
         static DataRow Fila(long numero)
@@ -56,37 +67,69 @@
             Assert.Equal(2, Convert.ToInt32(Servidores.Escalar("select count(*) from ws_log where proceso = 1")));
             Assert.Equal("", BD.mensajeRespuesta);
             // Rows that were sent are no longer selected for sending.
-            Assert.Empty(Vendedores.BDSatrack.leerDatosCalvidor(BD.cantIntentosMax).Tables[0].Rows);
+            Assert.Equal(0, Pendientes());
         }
 
         [Fact]
-        public void RechazoYServicioCaidoCuentanIntentoYElLimiteNoSeLee()
+        public void RechazoCuentaIntentoYNoDetieneLosDemas()
         {
             long n = Preparar();
-            // The test expects the service to reject placa PRUEBA1. The second row is already at
-            // the limit of 3 and must not be sent.
+            // The test expects the service to reject placa PRUEBA1. The other row must still be
+            // sent.
             Manifiesto(n, "PRUEBA1");
-            Manifiesto(n + 1, "ABC123", 3);
+            Manifiesto(n + 1, "ABC123");
 
             Vendedores.AgenteSatrack.enviar(ref BD.mensajeRespuesta);
 
             Assert.Equal(1, Convert.ToInt32(Fila(n)["pla_int"]));
             Assert.NotEqual("1", Fila(n)["PLA_NRA"].ToString());
+            Assert.Equal("1", Fila(n + 1)["PLA_NRA"].ToString());
+        }
+
+        [Fact]
+        public void EnElLimiteDeIntentosYaNoSeEnvia()
+        {
+            long n = Preparar();
+            // The limit is 3: the first row has one attempt left and the second has none.
+            Manifiesto(n, "ABC123", 2);
+            Manifiesto(n + 1, "XYZ987", 3);
+            Assert.Equal(1, Pendientes());
+
+            Vendedores.AgenteSatrack.enviar(ref BD.mensajeRespuesta);
+
+            Assert.Equal("1", Fila(n)["PLA_NRA"].ToString());
             Assert.Equal(3, Convert.ToInt32(Fila(n + 1)["pla_int"]));
             Assert.DoesNotContain("\"codInt\":\"" + (n + 1) + "\"", Servidores.Registro("satrack"));
+        }
 
-            Servidores.Ejecutar("delete from dbmov.dbo.Trn_TraManifiesto");
-            Manifiesto(n + 2, "ABC124");
-            Manifiesto(n + 3, "ABC125");
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
+        public void ServicioCaidoCuentaIntentosYAlVolverSeEnviaLoPendiente(int envios, int quedan)
+        {
+            long n = Preparar();
+            Manifiesto(n, "ABC124");
+            Manifiesto(n + 1, "ABC125");
             // Nothing is expected to listen on this loopback port, so every send fails to connect.
             Servidores.FijarUrl("MeldeDor_ServicioWebSatrack_WSControlTrafico", "http://127.0.0.1:1/satrack");
 
+            for (int i = 1; i <= envios; i++)
+            {
+                Vendedores.AgenteSatrack.enviar(ref BD.mensajeRespuesta);
+                Assert.Equal(i, Convert.ToInt32(Fila(n)["pla_int"]));
+                Assert.Equal(i, Convert.ToInt32(Fila(n + 1)["pla_int"]));
+            }
+            // Both failed rows are still selected until they reach the limit of 3.
+            Assert.Equal(quedan, Pendientes());
+
+            LevantarServicio();
             Vendedores.AgenteSatrack.enviar(ref BD.mensajeRespuesta);
 
-            Assert.Equal(1, Convert.ToInt32(Fila(n + 2)["pla_int"]));
-            Assert.Equal(1, Convert.ToInt32(Fila(n + 3)["pla_int"]));
-            // Both failed rows have 1 attempt, under the limit of 3, so they are still selected.
-            Assert.Equal(2, Vendedores.BDSatrack.leerDatosCalvidor(BD.cantIntentosMax).Tables[0].Rows.Count);
+            // Only rows under the limit are sent once the service is back.
+            Assert.Equal(quedan > 0, Fila(n)["PLA_NRA"].ToString() == "1");
+            Assert.Equal(quedan > 0, Fila(n + 1)["PLA_NRA"].ToString() == "1");
+            Assert.Equal(0, Pendientes());
         }
     }
 }
